Dates turned into SQL text always stop at whole seconds, so two values that differ only within the same second produce identical text, and the sub-second part of a DateTime is lost for good. Callers that need it should be able to ask for a chosen number of fractional second digits, from 0 up to the 7 that a DateTime can hold, both when formatting a date directly and when converting an arbitrary data value. A count outside that range should be rejected when a date is formatted. Callers that ask for nothing must keep getting exactly today's text.

The loss comes from one place. ToSQLString for DateTime formats with SQLDateTimeFormatInfo, which is "yyyy-MM-dd HH:mm:ss", and that pattern has no fractional part. GetStringValue sends every DateTime that is not MinValue or MaxValue through the same method, so the generic conversion inherits the limit. Neither signature gives a caller any way to say that the fraction matters; the only way round it today is to skip these helpers and format by hand, which gives up the shared pattern and the invariant culture.

Take 5 March 2024, 14:07:09.1234567. Today both paths give "2024-03-05 14:07:09", and so does the same moment with a fraction of .9. With the new argument set to 7 the first value gives "2024-03-05 14:07:09.1234567", and with 3 it gives "2024-03-05 14:07:09.123". With 0, or through the existing one-argument calls, the result is still "2024-03-05 14:07:09", because the pattern is then used untouched.

I don't want to simply lengthen the shared pattern. The text from GetStringValue is assigned to field values and concatenated into a sync key by its callers, so a longer default would alter keys and values that may already be compared with earlier ones. The precision therefore has to be something a caller asks for, and the present calls have to mean zero digits.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it replaces the one-argument signature, which breaks assemblies that are already built against it and any place that passes the method as a delegate. With overloads the old entry points stay as they are and delegate with 0. The nested call that builds the sync key, where one GetStringValue wraps another, still binds to the one-argument form at both levels.

A simple on/off switch would be smaller, but it forces one precision on everybody. SQL Server's older datetime type refuses text with more than three fractional digits, while datetime2 takes up to seven. A digit count serves both. The upper bound is 7 because a DateTime tick is 100 nanoseconds, so there is nothing further to print. I put that number in a named constant beside the pattern, since it belongs to the same formatting rule and is also needed in the error text.

For the digits I use the lowercase f specifier instead of the uppercase one. Lowercase keeps trailing zeros, so a whole second with 3 digits gives ".000" and all texts for one setting have the same width, which keeps them sortable and comparable as strings. It also truncates instead of rounding: 23:59:59.9999 with 3 digits ends in 59.999 and never rolls over into the next day. That matches how the fraction is already cut off today. Time-zone information stays out of the text in both forms.

The range check sits in the DateTime formatter, where the count is used, and throws ArgumentOutOfRangeException for a negative count or one above 7. GetStringValue passes the count on without checking it itself, so a bad count surfaces only when the value really is a date to be formatted. I accept that: for null, numbers and text the argument has no meaning, and the parameter description says it applies to dates. The test that turns MinValue and MaxValue into null runs before formatting and is unaffected by the requested precision.

Tests should pin the unchanged one-argument output for a date with a fraction, on both methods, since that is the compatibility promise. Beyond that I would cover 0, 3 and 7 digits for the example above, a whole second with 3 digits to fix the trailing zeros, the 59.9999 case to fix truncation, and -1 and 8 for the exception. One more case should confirm that MinValue still gives null with 7 digits requested. Whether any particular caller should start asking for more digits is a separate decision, and it probably depends on how its stored values are compared.

@@ -277,6 +277,18 @@
 	/// <returns></returns>
 	public static string GetStringValue( object dataValue )
 	{
+		// Dates are written in whole seconds unless the caller asks for more.
+		return GetStringValue( dataValue, 0 );
+	}
+
+	/// <summary>
+	/// Gets the value from SQL data, keeping the requested fractional second digits of dates.
+	/// </summary>
+	/// <param name="dataValue">The data value.</param>
+	/// <param name="fractionalSecondDigits">The fractional second digits (0 to 7). Only applies to DateTime values.</param>
+	/// <returns></returns>
+	public static string GetStringValue( object dataValue, int fractionalSecondDigits )
+	{
 		// Both null and DBNull give null, so callers can treat a database null and a missing value
 		// alike.
 		if ( dataValue == null )
@@ -317,7 +329,7 @@
 			if ( value.Value == DateTime.MinValue || value.Value == DateTime.MaxValue )
 				return null;
 
-			return value.Value.ToSQLString();
+			return value.Value.ToSQLString( fractionalSecondDigits );
 		}
 
 		// Enums are written as their integer value, so a member with value 3 gives "3".
@@ -376,6 +388,11 @@
 	/// Sqls the date time format information.
 	/// </summary>
 	private static string SQLDateTimeFormatInfo = "yyyy-MM-dd HH:mm:ss";
+
+	/// <summary>
+	/// The most fractional second digits a DateTime can hold (one tick is 100 nanoseconds).
+	/// </summary>
+	private const int MaxFractionalSecondDigits = 7;
 
 	/// <summary>
 	/// To the SQL string.
@@ -404,9 +421,30 @@
 	/// <param name="source">The source.</param>
 	/// <returns></returns>
 	public static string ToSQLString( this DateTime source ) {
-		// Fractional seconds and any time-zone information are dropped. The invariant culture
-		// keeps the ':' separators and digits fixed.
-		return source.ToString( SQLDateTimeFormatInfo, CultureInfo.InvariantCulture );
+		// Fractional seconds and any time-zone information are dropped.
+		return source.ToSQLString( 0 );
+	}
+
+	/// <summary>
+	/// To the SQL string, keeping the requested fractional second digits.
+	/// </summary>
+	/// <param name="source">The source.</param>
+	/// <param name="fractionalSecondDigits">The fractional second digits (0 to 7).</param>
+	/// <returns></returns>
+	public static string ToSQLString( this DateTime source, int fractionalSecondDigits ) {
+		if ( fractionalSecondDigits < 0 || fractionalSecondDigits > MaxFractionalSecondDigits )
+			throw new ArgumentOutOfRangeException( nameof( fractionalSecondDigits ), fractionalSecondDigits, $"The value must be between 0 and {MaxFractionalSecondDigits}." );
+
+		var format = SQLDateTimeFormatInfo;
+
+		// 'f' keeps trailing zeros and truncates, so 3 digits of .1239 give ".123" and a whole
+		// second gives ".000".
+		if ( fractionalSecondDigits > 0 )
+			format += "." + new string( 'f', fractionalSecondDigits );
+
+		// Time-zone information is dropped. The invariant culture keeps the ':' separators and
+		// digits fixed.
+		return source.ToString( format, CultureInfo.InvariantCulture );
 	}
 
 	/// <summary>
